A custom search on person interests can filter on anything, but rows later created in the collection it loads start without the person or interest that the search was about. Callers must set those values themselves, and forgetting leaves a row that belongs to nobody. A custom search should accept an exact person id and an exact pinterest idx, settable as PersonId and PinterestIdx. Each one that is set must hold for every row found, whatever the free-form restriction says, and must be filled into new rows. Searches that set neither must behave as today.

The collection has a clear promise in its header: every index supplies an InnerRestriction for the query and an UpdateRow that writes key values into a row, and CreateChild runs that UpdateRow on rows made by AddNew. CustomSearch is the exception. Its UpdateRow body is empty, and the comment above it says why: a free-form restriction has no single key value to copy, so rows from AddNew are not pre-filled.

That reason is sound for the restriction, but it leaves a gap for the caller. Someone who wants one person's interests and also some extra condition or an ordering has to use a CustomSearch, and by doing so loses the pre-fill. The search knows the person only as part of an opaque Restriction object, and nothing in UpdateRow can get the number back out.

This is not a theoretical combination. Person.cs builds a PersonInterestRows.CustomSearch, narrows it with RestrictionAnd on Deleted, orders it by Rank and Name, and keeps the result as its interests. Elsewhere EntityManagementFunctions.cs calls AddNew on a collection of destination interests. Whether that collection comes from such a search still has to be checked, but probably the caller sets the person on the new row by hand afterwards.

Take a search whose Restriction is TableInfo.PersonId.Equal(S.Parameter(42)). At present InnerRestriction returns exactly that object, so the right rows load. AddNew on the result then goes through an UpdateRow that does nothing, and the index contributes no person id to the new row. The value 42 was known when the query ran and is simply lost afterwards.

One way out would be to inspect the Restriction and dig the equality out of it. I don't want that: it would mean guessing at the structure of an expression that may hold an Or, a nested condition or a different table, and guessing wrong would write a false key into a row. The caller knows which values are keys, so the caller should state them.

Another tempting way is to let a CustomSearch absorb one of the single-key indexes and AND its restriction in. The trouble is that each index reaches its columns through its own TableInfo, and probably two table info objects count as two separate table references in one query. Building the key conditions from the search's own TableInfo avoids the question entirely.

So I give CustomSearch two nullable properties, PersonId and PinterestIdx. Null means that the key plays no part. Using a nullable integer rather than treating zero as absent matters, because zero is a legal argument and a search for person id 0 should look for 0, not quietly turn into a search over everyone. Setting a property back to null takes the key out again.

The important decision is to store the keys apart from _restriction. If setting PersonId just ANDed a condition into the free-form part, a later RestrictionOr(b) would widen the search to rows of other people while UpdateRow still stamped the old person on new rows. Assigning Restriction would likewise discard the condition but not the remembered value. Kept apart, the keys are applied when InnerRestriction is read, after everything else, so they hold for every row found regardless of the order of calls.

With values: RestrictionAnd(a), then RestrictionOr(b), then PersonId = 42 gives a.Or(b) as the free-form part, and InnerRestriction becomes that combination with And applied for person id 42. Setting PersonId first gives the same result. UpdateRow then writes 42 into a new row and leaves PinterestIdx alone. If PinterestIdx is set to 7 as well, a second And narrows the query further and the new row gets both 42 and 7.

I start from _restriction and AND the keys onto it, not the other way round. RestrictionAnd already calls And on whatever has been built up so far, including an earlier Or, so this has the same shape as something callers can already produce. It does rely on And returning a fresh restriction and leaving its left side untouched, since InnerRestriction may be read more than once. The present code assigns the result back to _restriction, which suggests as much, but it is worth confirming.

Both places need the same rule that a missing left side is replaced by the right side instead of having And called on null. I put that in one small private helper, CombineWithAnd, and let RestrictionAnd use it too. Its outcome there is unchanged: the first call stores the argument, and later calls store the result of And. With neither key set, InnerRestriction still returns the very object held in _restriction, or null when there is none, so existing searches keep their query and their unfilled new rows.

I leave the start and end dates out. They can be searched by a period as well as by an exact moment, and a period has no single value to put into a row. The person and the interest are what say whose row it is and what it is about, so those are the two worth promising. A caller who needs a date condition can still place it in the restriction.

The setters call OnIndexChanged after storing the value, because a changed key is what that inherited method appears to be for. The Restriction setter does not call it today and I leave that alone. Several comments need to follow: the one saying UpdateRow is empty, the one on when InnerRestriction is null, and the one on what assigning Restriction replaces. The Restriction property itself never shows the keys, and its summary should say that they survive an assignment.

A test should pin down that a search with PersonId 42 and no restriction finds only that person's rows, that an Or set before or after the key cannot let other people in, and that AddNew on the loaded collection gives a row with person id 42. It should also cover PinterestIdx alone, both keys together, a key cleared with null, and a search with no keys, whose new rows must come out unfilled just as they do now.

@@ -5,7 +5,8 @@
  * GetFromReaderAsync instead fills a new collection directly from an open reader. Each nested
  * index gives an InnerRestriction for the query and an UpdateRow that writes its key values into a
  * row. CreateChild runs the collection's index UpdateRow on rows made by AddNew, so new rows start
- * with that index's values.
+ * with that index's values. A CustomSearch takes part in this through its optional PersonId and
+ * PinterestIdx keys, which narrow the search and pre-fill new rows.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// Runs the restriction and order-by held by the given CustomSearch and returns the
+        /// Runs the restriction, key values and order-by held by the given CustomSearch and returns the
         /// matching rows.
         /// </summary>
         public async static System.Threading.Tasks.Task<PersonInterestRows> GetFromCustomSearchAsync(CustomSearch query, System.Threading.CancellationToken cancellationToken = default)
@@ -509,7 +510,11 @@
         ///<summary>
         /// A search index for PersonInterestRows.
         ///</summary>
-        ///<remarks>Used to create a manual restriction for searching for PersonInterestRows</remarks>
+        ///<remarks>
+        /// Used to create a manual restriction for searching for PersonInterestRows. The optional
+        /// PersonId and PinterestIdx keys apply on top of that restriction, and are also written into
+        /// rows created by AddNew on the loaded collection.
+        ///</remarks>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : PersonInterestRowsIdx
         {
@@ -524,21 +529,47 @@
             }
 
             /// <summary>
-            /// Left empty because a free-form restriction has no single key value to copy, so rows
-            /// from AddNew are not pre-filled.
+            /// Copies the keys that are set into the row. The free-form restriction has no single key
+            /// value to copy, so without any keys rows from AddNew are not pre-filled.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
-            }
-
-            /// <summary>
-            /// This is null until Restriction is set or RestrictionAnd or RestrictionOr is called.
+                PersonInterestRow interestRow = (PersonInterestRow)row;
+
+                if (_personId.HasValue)
+                {
+                    interestRow.PersonId = _personId.Value;
+                }
+
+                if (_pinterestIdx.HasValue)
+                {
+                    interestRow.PinterestIdx = _pinterestIdx.Value;
+                }
+            }
+
+            /// <summary>
+            /// The free-form restriction with an equality test added for each key that is set. This
+            /// is null when there is neither a restriction nor a key.
             /// </summary>
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return this._restriction;
+                    // The keys are applied last, so an earlier RestrictionOr cannot widen the
+                    // search beyond them.
+                    Restriction result = this._restriction;
+
+                    if (_personId.HasValue)
+                    {
+                        result = CombineWithAnd(result, TableInfo.PersonId.Equal(S.Parameter(_personId.Value)));
+                    }
+
+                    if (_pinterestIdx.HasValue)
+                    {
+                        result = CombineWithAnd(result, TableInfo.PinterestIdx.Equal(S.Parameter(_pinterestIdx.Value)));
+                    }
+
+                    return result;
                 }
             }
 
@@ -550,9 +581,54 @@
                 }
             }
 
+            private System.Int32? _personId;
+            /// <summary>
+            /// When set, only rows of this person are found and new rows get this person id. Null
+            /// leaves the person out of the search.
+            /// </summary>
+            public System.Int32? PersonId
+            {
+                get { return _personId; }
+                set
+                {
+                    _personId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            private System.Int32? _pinterestIdx;
+            /// <summary>
+            /// When set, only rows with this PinterestIdx are found and new rows get the same value.
+            /// Null leaves it out of the search.
+            /// </summary>
+            public System.Int32? PinterestIdx
+            {
+                get { return _pinterestIdx; }
+                set
+                {
+                    _pinterestIdx = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Returns the right side alone when there is no left side yet, so And is never called
+            /// on a null restriction.
+            /// </summary>
+            private static Restriction CombineWithAnd(Restriction leftHandSide, Restriction rightHandSide)
+            {
+                if (leftHandSide == null)
+                {
+                    return rightHandSide;
+                }
+
+                return leftHandSide.And(rightHandSide);
+            }
+
             private Restriction _restriction;
             /// <summary>
             /// Setting this replaces anything built up earlier by RestrictionAnd or RestrictionOr.
+            /// The PersonId and PinterestIdx keys are held apart from it and stay in force.
             /// </summary>
             public Restriction Restriction
             {
@@ -571,16 +647,8 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                // On the first call the argument is simply stored, so no And is applied to a null
-                // restriction.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                }
+                // On the first call the argument is simply stored.
+                _restriction = CombineWithAnd(_restriction, rightHandSide);
             }
 
             /// <summary>
